An ActionSequence plays its list once and is then finished. Anything periodic has to rebuild the sequence each round, which loses the time left over from the last frame and drifts. Callers should be able to have the list played a set number of times or endlessly, with an optional pause between passes, rejecting counts below one and negative pauses. An action must be able to end the sequence or clear it without an error. Complite finishes only the current pass, Clear cancels repetition, and a list that takes no time must not hang a frame. Sequences that ask for nothing play as today.

The sequence keeps two pieces of playback state, index and progress, and BeforeUpdate only ever moves index forward. Once index reaches the count, the loop breaks, and the following update either removes the sequence or, with autoRemove off, returns without doing anything. So there is no route back to the first action. Clear does set index to zero, but it empties the list at the same time, so it restarts nothing.

The workaround is for the last action to build a fresh sequence. That works, but it drops the leftover time the loop takes care to preserve between elements. With delays 1 and 2 and a single step of 3.5, both actions fire and 0.5 remains in progress. A new object starts from zero, so every round loses whatever the frame overshot by, and a periodic effect slowly slides against the clock. Repetition belongs inside this class because only this class holds the remainder.

I want two entry points in the fluent style of the others: Repeat with a count, and RepeatForever. A magic count such as zero or minus one for endless play would save a method, but it reads badly at the call site and turns a miscalculated count into an endless sequence. Repeat therefore rejects anything below one with an ArgumentOutOfRangeException. The pass under way counts as the first, so Repeat(1) means exactly what an untouched sequence means, and the stored number is the passes still to start.

Going back to the start goes into one helper, NextPass, because two places need the same decision: the check at the top of BeforeUpdate and the end-of-list check inside the loop. The top one matters when autoRemove is off and a caller asks for repetition after the list has already run out. The helper refuses when the list is empty, when no pass is due, or when index is still below the live count. The last condition covers actions appended during the final action: the loop works from the count taken at the start of the update, so such additions wait for the next frame today, and they should keep doing so.

For the pause, I consider a separate timer or an invisible empty element at the end of the list. The timer needs its own carry logic, and the element would show up in Reverse and CalculateDeleys. Subtracting the pause from progress when the new pass begins is simpler. Progress may then be negative, the comparison of delay with progress fails until enough frames have paid it back, and the first delay follows on top. It also works when a long frame covers the pause entirely.

Taking delays 1 and 2 again with a step of 3.5, now repeating endlessly: without a pause, index returns to 0 with 0.5 in hand, so the first action of the second pass is due after another 0.5. With a pause of 0.5, progress becomes 0 at the turn and that action needs a full 1 more. Under the present code neither happens: index stays at 2, and the next update calls Remove when autoRemove is set.

Endless play introduces a hazard that a single pass cannot have. If all delays are zero, each pass leaves progress untouched, and the while loop would turn around forever inside one frame. Summing the delays and testing for zero would catch that, but not delays so small that subtracting them from a float changes nothing. I compare progress with its value when the pass began in this update instead. If it has not gone down, the next pass waits for the next frame, and the leftover is set to zero so it does not pile up frame after frame. A zero-length list thus plays one pass per update, whether the repetition is counted or endless.

An endless sequence also needs a way to be stopped, and the natural place is one of its own actions. Today that is unsafe. The header says the list is dropped on removal, yet after current.action() the loop goes on to read list[index] unless that action was the last by the old count. With two elements, a first action that calls Remove leaves index at 1 and cnt at 2, and the read hits a list that is gone. Returning as soon as removed is set closes this, and it covers Complite called from an action as well.

Clear from an action has a similar problem: index goes to 0 while cnt still holds the old size, so the loop reads element 0 of an empty list. Lowering cnt to the live count when the list has shrunk is enough, because the end check then sees 0 and 0 and NextPass declines. I only ever lower it, never raise it, so that actions appended mid-run still do not join the update in which they are added.

Clear should also forget the repetition. Its purpose is to start over with new contents, and having those loop because of an earlier request would be surprising; a caller who wants it can ask again. If Clear arrives during a pause, the negative progress has to go too, or the new first action would be late by a pause that no longer exists. Positive leftover stays as it is, since that is how Clear treats it now.

Complite promises every action not yet run, which has no meaning for endless play. I let it finish the current pass and drop the rest, and I apply the same rule to counted repetition so that the two do not differ. If the call comes right after a turn, the current pass is the new one and fires whole. Its loop also has to survive an action that stops the sequence, so it moves index on before each call and returns once removed is set. A nested Complite then picks up at the following action instead of firing the same one again.

Existing users should see no difference. ChestOpening, for instance, creates a sequence with capacity 10, adds its steps as absolute times and calls CalculateDeleys. It never asks for repetition, so the stored passes stay at 0, the endless flag stays false, and NextPass returns false at the end of the list, which leads to the same break and the same removal one update later.

Tests should pin down the number of firings for Repeat(3) across small steps and across one step long enough for all passes, the 0.5 carried over a turn, and the pause case that leaves 0. They should also cover an endless list of zero delays returning after one pass per update, Remove, Complite and Clear called from a first action, Complite in the middle of a counted repetition, and Clear during a pause followed by new actions. A plain sequence with delays 1 and 2 needs a check that it still ends after one pass.

@@ -2,8 +2,9 @@
  * Runs a list of actions over time, one after another, driven by the per-frame BeforeUpdate
  * callback that the constructor registers. Each element's delay is the wait after the previous
  * action fired, so delays given as absolute times must first pass through CalculateDeleys. The
- * sequence unregisters itself when it runs past its end (with autoRemove) or on Remove, and the
- * list is dropped then.
+ * list plays once unless Repeat or RepeatForever asks for more passes; time left over at the end
+ * of a pass carries into the next one. The sequence unregisters itself when it runs past the end
+ * of its last pass (with autoRemove) or on Remove, and the list is dropped then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		int index;
 		bool autoRemove;
 		bool removed;
+		// Passes still to start after the one under way; ignored while endless is set.
+		int passesLeft;
+		bool endless;
+		float pause;
 		#region Init
 		public ActionSequence(int reservetCapacity = 10, bool autoRemove = true)
 		{
@@ -49,6 +54,12 @@
 		{
 			list.Clear ();
 			index=0;
+			// New contents play once, and a pause begun for the old ones must not delay them.
+			passesLeft = 0;
+			endless = false;
+			pause = 0;
+			if (progress < 0)
+				progress = 0;
 			return this;
 		}
 
@@ -70,6 +81,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Plays the list the given number of times, one pass after another. The pass under way
+		/// counts as the first, so 1 is the same as not repeating. Every further pass waits for
+		/// the pause before its first delay starts to count.
+		/// </summary>
+		public ActionSequence Repeat(int times, float pause = 0)
+		{
+			if (times < 1)
+				throw new ArgumentOutOfRangeException ("times");
+			if (pause < 0)
+				throw new ArgumentOutOfRangeException ("pause");
+			passesLeft = times - 1;
+			endless = false;
+			this.pause = pause;
+			return this;
+		}
+
+		/// <summary>
+		/// Plays the list over and over until Remove, Complite or Clear is called, which an
+		/// action of the list may do as well.
+		/// </summary>
+		public ActionSequence RepeatForever(float pause = 0)
+		{
+			Repeat (1, pause);
+			endless = true;
+			return this;
+		}
+
 		public ActionSequence Reverse()
 		{
 			list.Reverse ();
@@ -79,7 +118,8 @@
 
 
 		/// <summary>
-		/// Fires every action not yet run, all at once, then unregisters.
+		/// Fires every action of the current pass not yet run, all at once, then unregisters.
+		/// Further passes are dropped, as an endless sequence has no last one.
 		/// </summary>
 		public void Complite()
 		{
@@ -87,17 +127,41 @@
 				return;
 			for(int i = index; i < list.Count; i++)
 			{
+				// Moved on first, so an action that calls Complite does not fire itself again.
+				index = i + 1;
 				list[i].action();
+				if (removed)
+					return;
 			}
 			Remove ();
 		}
 
+		/// <summary>
+		/// Goes back to the first action if another pass is due. Returns false if none is, if the
+		/// list is empty, or if actions added at the end have yet to run.
+		/// </summary>
+		bool NextPass()
+		{
+			if (list.Count == 0 || index < list.Count)
+				return false;
+			if (!endless)
+			{
+				if (passesLeft == 0)
+					return false;
+				passesLeft--;
+			}
+			index = 0;
+			// May go below zero; the coming frames make up for it before the first delay counts.
+			progress -= pause;
+			return true;
+		}
+
 		#region IUpdatableObject implementation
 
 		public void BeforeUpdate (float deltaTime)
 		{
 			int cnt = list.Count;
-			if (cnt <= index)
+			if (cnt <= index && !NextPass ())
 			{
 				if (autoRemove)
 					Remove ();
@@ -105,6 +169,7 @@
 			}
 			var current = list [index];
 			progress += deltaTime;
+			float passStart = progress;
 			// Leftover time carries into the next element, so one long frame can fire several
 			// actions: with delays 1 and 2 and a 3.5 step, both fire and 0.5 remains.
 			while(current.delay <= progress)
@@ -112,8 +177,23 @@
 				index++;
 				progress -= current.delay;
 				current.action();
+				// The action may have ended the sequence or emptied the list.
+				if (removed)
+					return;
+				cnt = Math.Min (cnt, list.Count);
 				if(cnt <= index)
-					break;
+				{
+					if (!NextPass ())
+						break;
+					// A pass that used up no time could repeat forever within this frame, so the
+					// next one waits for the next frame.
+					if (progress >= passStart)
+					{
+						progress = 0;
+						break;
+					}
+					passStart = progress;
+				}
 				current = list[index];
 			}
 		}
